Cancelling the prompt that asks whether to remove a followed account still reloads the whole care-circle list. The user said no and nothing changed, yet a request goes out and the list they were reading is put at risk if that request fails. Cancelling should leave the list exactly as it was. A confirmed, successful removal should still refresh it.

The click handler asks for confirmation and stores the answer in AlertResult. Only the removal call and its authorization check depend on that answer. The `await LoadData()` sits after the `if (AlertResult)` block, so it runs for both answers, and the comment above it says as much. The one way to skip it once the prompt has been answered is the early return when the removal response fails CheckAuthorization. Cancelling, the answer that should do the least, therefore still costs a fetch.

That is more than a wasted request. According to the class comment, every fetch response goes through the settings page's CheckAuthorization before its data is used, so a cancelled prompt can run into a failed check the user did nothing to provoke. LoadData probably shows an alert in that case and empties the list; I should confirm that in its body, but the argument holds without it. After a cancel there is no server-side change from this screen to pick up, so the reload has nothing to show for the risk.

Two small shapes would work: move the reload inside the confirmed block, or leave as soon as the answer is no. I prefer the second. The handler already uses an early return for the failed check, so both "nothing was removed" outcomes then read the same way, and the remaining lines are a straight sequence of remove, check and reload without an extra level of nesting. I don't want to make LoadData itself conditional, because the decision belongs to the prompt and not to loading. UpdateRecordAmount stays as it is: it is assigned and not consulted, and deciding what a count of zero should mean is a separate question.

Taking concrete answers: with AlertResult false, the present code skips the block and calls LoadData once, whereas the new code returns at once and makes neither the removal call nor the fetch. With AlertResult true and a response that passes the check with Data equal to 1, both versions call RemoveTraceAccount and then LoadData. With Data equal to 0 both still reload, since the count is not examined. With a failed check both return without reloading.

The visible side effect is that cancelling no longer doubles as an accidental refresh. I accept that, as nobody would expect a cancel button to do it, and the settings page builds this view with `new`, which starts a load of its own. The class comment at the top currently promises a reload after the prompt in general, so it has to change along with the handler. A test should pin down that a cancel triggers no service call and leaves the bound rows alone, and that a confirmed removal reloads exactly once. The handler goes through `Application.Current.MainPage` and calls made directly on CareCircleServices, so checking this by hand on a device is probably the realistic route for now.

@@ -2,8 +2,8 @@
  * Shows a list of care-circle records fetched from CareCircleServices and lets the user remove a
  * traced account from it. Construction starts a load that is not awaited. Each fetch or removal
  * response passes through the owning settings page's CheckAuthorization before its data is used.
- * After the confirmation prompt the list is reloaded, unless the removal response fails that
- * check.
+ * The list is reloaded only after a confirmed removal whose response passes that check;
+ * cancelling the confirmation prompt leaves the list as it is.
  */
 using NorreDor.HealthSteward.ViewModels;
 using NorreDor.HealthStewardApp.Services;
@@ -71,19 +71,22 @@
             {
                 bool AlertResult = await Application.Current.MainPage.DisplayAlert("訊息", "確定要移除關注的親友", "確定", "取消");
 
-                if (AlertResult)
+                // Nothing was removed, so the rows on screen stay and no request is sent.
+                if (!AlertResult)
                 {
-                    DataResponse<int> DataResponse = await CareCircleServices.RemoveTraceAccount(CurrentTracedAccountRowId);
-
-                    if (!await _SettingPage.CheckAuthorization(DataResponse, showAlert: true))
-                    {
-                        return;
-                    }
-
-                    int UpdateRecordAmount = DataResponse.Data;
+                    return;
                 }
 
-                // Runs whether the user confirmed or cancelled the prompt.
+                DataResponse<int> DataResponse = await CareCircleServices.RemoveTraceAccount(CurrentTracedAccountRowId);
+
+                if (!await _SettingPage.CheckAuthorization(DataResponse, showAlert: true))
+                {
+                    return;
+                }
+
+                int UpdateRecordAmount = DataResponse.Data;
+
+                // Reached only after a confirmed removal that passed the check.
                 await LoadData();
             }
         }
